Orders can keep the XML generated for them and have it read back later, but delivery notes and invoices cannot. The data-access contract offers no way to store or fetch a generated delivery-note or invoice document, even though both are read out for export with the same kind of key as orders. Export code therefore has to rebuild these documents, or keep them somewhere else, every time. Delivery notes and invoices should get the same store-and-read-back support that orders have, each keyed by its own document key.

The contract already has a clear pattern for orders. DAME_XML_PEDIDO takes the full order key (group, company, p_tip_vc, p_ggpedtip_cod, p_n_pedido) and returns a string. GUARDA_PEDIDO_GENERADO takes the same key plus a p_xml string. Its summary says exactly that: "Same order key as DAME_XML_PEDIDO, plus the XML to store." So an order that has been built and exported can have its XML written once and read back by key.

Delivery notes and invoices have no such pair. Each has a full set of readers: DAME_ALBARAN, its line, tax, discount and observation readers, and for invoices DAME_FACTURA, DAME_FACTURA_TMEX and their line, tax and discount readers. These are what an export would build a document from. The only delivery-note or invoice calls that take a p_xml at all are INTEGRA_ALBARAN and FACTURA_ALBARAN. Both load an incoming document, and neither returns the XML. INTEGRA_ALBARAN returns a decimal?, and FACTURA_ALBARAN returns the invoice key through out and ref parameters. So the gap is real. For these two document kinds there is no way to keep the XML that was generated and read it back later.

Take an order key ("01", "001", "V", "PED", 125). Today DAME_XML_PEDIDO accepts it, and GUARDA_PEDIDO_GENERADO with that key and some XML stores it. Now take a delivery-note key ("01", "001", "V", "ALB", 310). No member of the interface takes that key and returns or stores an XML string. The same holds for an invoice key ("01", "001", "L1", "F", 42) built from p_cfivalibro_cod, p_factutipo_cod and p_n_factura. Once the new members exist, DAME_XML_ALBARAN("01", "001", "V", "ALB", 310) returns the XML that GUARDA_ALBARAN_GENERADO stored under that key. DAME_XML_FACTURA("01", "001", "L1", "F", 42) does the same with GUARDA_FACTURA_GENERADA.

I mirror the order pair exactly rather than invent something new. Each document kind gets a reader that returns a string and a writer that takes the key plus p_xml. The argument order for each is the one its readers already use. The delivery-note key is group, company, p_tip_vc, p_ggalbtip_cod, p_n_albaran, with p_n_albaran as int?, as in DAME_ALBARAN and DAME_IMPUESTOS_ALBARAN. The invoice key is group, company, p_cfivalibro_cod, p_factutipo_cod, p_n_factura, with p_n_factura as int?, as in DAME_FACTURA and DAME_LINEAS_FACTURA. A caller that already holds a key from the header readers can pass it on unchanged. The file's header comment promises exactly that for keys.

One alternative the code suggests is a single generic pair: one reader and one writer, with a document-kind argument and loosely typed key parts. I reject it. The three key shapes differ in names and meaning, and the invoice key has no p_tip_vc at all. A generic signature would force callers to pack p_cfivalibro_cod into a slot named for a type and would lose the parameter names that document the key. The file consistently gives each document kind its own members. The line-level calls even keep p_n_lin as int? for orders and string for delivery notes. One more member per kind fits that style better than a shared one.

Another alternative is to reuse the p_xml already passed to INTEGRA_ALBARAN and FACTURA_ALBARAN. That XML is the received document, not a generated one. Mixing the two would make a reader return an incoming file for some keys and an outgoing one for others. I keep them apart and state this in the summaries of INTEGRA_ALBARAN and FACTURA_ALBARAN. Their p_xml stays what it is, and the generated XML goes through the new writers. Those summaries only gain a sentence, so no signature changes there.

Invoices have a twist. DAME_FACTURA and DAME_FACTURA_TMEX read different header sets, but they share the same invoice key. I give invoices one stored XML per key, not one per variant. The summary of DAME_XML_FACTURA says so, so that an implementer does not guess. A second slot for the TMEX variant would be speculation, and nothing in these lines asks for it. The writer is named GUARDA_FACTURA_GENERADA, with the feminine ending that matches factura, next to GUARDA_PEDIDO_GENERADO.

For placement, I put each reader next to the header reader of its kind. DAME_XML_ALBARAN follows DAME_ALBARAN. DAME_XML_FACTURA follows DAME_FACTURA_TMEX, the last invoice header reader, just before the DAME_GAART_COD comment. Both writers follow GUARDA_PEDIDO_GENERADO, so the three GUARDA_*_GENERAD* members sit together. The summary of DAME_XML_PEDIDO gains a sentence pointing at the two new readers. The file's header comment currently lists the kinds of call. It gains two sentences saying that each document kind can keep its generated XML under its document key. Otherwise that comment would no longer describe the whole contract.

I deliberately say nothing in the new summaries about what the readers return when nothing has been stored. The order reader's behaviour in that case lives in its implementation, and I will not claim it from the signature. Instead the DAME_XML_PEDIDO summary asks the new readers to behave the same way for a missing document. DAME_CODIGO_DALRAZO documents an empty string for "not found". That is probably the house convention, but it still has to be checked against the existing order implementation before the new ones are written.

Adding members to an interface means every class that implements ITlr_pkg__ must implement them. The context exposes an ITlr_pkg__ through its Tlr_pkg property, and the in-memory context in the stubs exposes one too. So there is probably at least one real implementation and one in-memory implementation to extend, each with four members. Existing callers that only use the current members keep compiling and get what they get today. No existing signature, return type or parameter order changes, and the only changes to existing members are summary text.

Edge cases follow from the types. p_n_albaran and p_n_factura are int?, so null can be passed, just as p_n_pedido can be null for the order pair. The interface does not decide what a null key means, and the implementations should treat it as the order pair does. p_xml is a plain string. Whether storing null or an empty string clears a stored document is also an implementation choice, and it should match GUARDA_PEDIDO_GENERADO. Storing twice under the same key should replace the earlier XML, so the summary of DAME_XML_ALBARAN speaks of the XML last stored.

Key separation matters. An order number 310 and a delivery-note number 310 with the same group, company and p_tip_vc are different documents. The new members keep them apart because each kind has its own reader and writer. The invoice key does not even include p_tip_vc, so an invoice can never collide with a delivery note through the type argument.

Tests should pin down the round trip for each kind, against the in-memory implementation at least. After GUARDA_ALBARAN_GENERADO("01", "001", "V", "ALB", 310, "<a/>"), DAME_XML_ALBARAN with the same key returns "<a/>". After GUARDA_FACTURA_GENERADA("01", "001", "L1", "F", 42, "<f/>"), DAME_XML_FACTURA with that key returns "<f/>". Storing under the delivery-note key must not change what DAME_XML_PEDIDO returns for order ("01", "001", "V", "PED", 310), and vice versa. A second store under the same key must be what the reader returns afterwards. Reading a key that was never stored must give the same kind of result that DAME_XML_PEDIDO gives for an order that was never stored.

@@ -6,6 +6,9 @@
  * *_RES rows or through out parameters. Orders, delivery notes and invoices are each keyed by
  * group code, company code, a type and a number, and line-level calls add a line number, so a key
  * read from a header is passed unchanged to the line, tax, discount and observation calls.
+ * Each of the three document kinds can also keep the XML generated for it: a DAME_XML_* reader
+ * and a GUARDA_*_GENERAD* writer take that kind's document key, so an exported order, delivery
+ * note or invoice can be stored once and read back later without being rebuilt.
  */
 using Dalrazo.Datos.Entidades;
 using System;
@@ -159,6 +162,9 @@
         IEnumerable<Tlr_pkg__DAME_WEBS_EMPRESA_RES> DAME_WEBS_EMPRESA(string p_rsocial_cod);
         /// <summary>
         /// Takes the full order key. GUARDA_PEDIDO_GENERADO takes the same key plus a p_xml string.
+        /// DAME_XML_ALBARAN and DAME_XML_FACTURA are the delivery-note and invoice counterparts;
+        /// for a document with nothing stored they answer the same way this reader does for an
+        /// order with nothing stored.
         /// </summary>
         string DAME_XML_PEDIDO(string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido);
 
@@ -263,6 +269,15 @@
             out string p_rsocial_comprador_env, out string p_rsocdir_comprador_env, out string p_rsocdir_comprador_fac, out decimal? p_base_imponible, out decimal? p_neto);
 
         /// <summary>
+        /// Delivery-note counterpart of DAME_XML_PEDIDO. Takes the delivery-note key that
+        /// DAME_ALBARAN and the other delivery-note readers take, in the same order, and returns
+        /// the XML last stored for that delivery note by GUARDA_ALBARAN_GENERADO. The p_xml that
+        /// INTEGRA_ALBARAN receives is an incoming document and is not what this reader returns.
+        /// </summary>
+        string DAME_XML_ALBARAN(string p_empgrupo_cod, string p_emp_cod,
+            string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran);
+
+        /// <summary>
         /// Invoice key: group, company, p_cfivalibro_cod, p_factutipo_cod, p_n_factura, the values
         /// FACTURA_ALBARAN returns.
         /// </summary>
@@ -316,6 +331,15 @@
             out string p_rsocdir_vendedor, out string p_rsocial_comprador, out string p_rsocdir_comprador, out string p_formadepago, out decimal? p_tipocambio, out string p_metododepago, out string p_numctapago,
             out decimal? p_subtotal, out decimal? p_total, out string p_clave_rcf_emisor, out string p_clave_rcf_receptor, out string p_n_certificado, out string p_certificado, out string p_regimen_fiscal,
             out string p_tipo_comprobante);
+
+        /// <summary>
+        /// Invoice counterpart of DAME_XML_PEDIDO, keyed by group, company, p_cfivalibro_cod,
+        /// p_factutipo_cod and p_n_factura. DAME_FACTURA and DAME_FACTURA_TMEX share that key, so
+        /// one invoice has one stored XML, the one last written by GUARDA_FACTURA_GENERADA,
+        /// whichever header reader the document was built from.
+        /// </summary>
+        string DAME_XML_FACTURA(string p_empgrupo_cod, string p_emp_cod,
+            string p_cfivalibro_cod, string p_factutipo_cod, int? p_n_factura);
         /*
             NUEVA FUNCION PARA SELECCIONAR EL GAART 
               o BUSCARLO POR SU DESCRIPCION Y PEDIDO
@@ -364,6 +388,23 @@
             string p_tip_vc, string p_ggpedtip_cod, int? p_n_pedido, string p_xml);
 
         /// <summary>
+        /// Same delivery-note key as DAME_XML_ALBARAN, plus the XML to store. Delivery-note
+        /// counterpart of GUARDA_PEDIDO_GENERADO, meant for a delivery note built from
+        /// DAME_ALBARAN and its line readers, not for the p_xml that INTEGRA_ALBARAN loads.
+        /// Storing again under the same key replaces what DAME_XML_ALBARAN returns.
+        /// </summary>
+        void GUARDA_ALBARAN_GENERADO(string p_empgrupo_cod, string p_emp_cod,
+            string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, string p_xml);
+
+        /// <summary>
+        /// Same invoice key as DAME_XML_FACTURA, plus the XML to store, for an invoice built from
+        /// DAME_FACTURA or DAME_FACTURA_TMEX and their line readers. Storing again under the same
+        /// key replaces what DAME_XML_FACTURA returns.
+        /// </summary>
+        void GUARDA_FACTURA_GENERADA(string p_empgrupo_cod, string p_emp_cod,
+            string p_cfivalibro_cod, string p_factutipo_cod, int? p_n_factura, string p_xml);
+
+        /// <summary>
         /// Header-level counterpart of GGPEDLIN_TRATAR_INCIDENCIA, which adds an int? p_n_lin.
         /// </summary>
         void GGPEDCAB_TRATAR_INCIDENCIA(string p_empgrupo_cod, string p_emp_cod,
@@ -403,7 +444,9 @@
 
         /// <summary>
         /// Unlike INTEGRA_PEDIDO it takes no p_id_envio or origin, identifies the seller rather
-        /// than the buyer, and passes p_funcion and p_xml in the same way.
+        /// than the buyer, and passes p_funcion and p_xml in the same way. That p_xml is the
+        /// received document; XML generated for an outgoing delivery note is stored with
+        /// GUARDA_ALBARAN_GENERADO instead.
         /// </summary>
         decimal? INTEGRA_ALBARAN(string p_empgrupo_cod, string p_emp_cod,
             string p_tip_vc, string p_rsocial_vendedor, string p_gln_vendedor, string p_cue_vendedor,
@@ -422,7 +465,9 @@
         /// <summary>
         /// p_cfivalibro_cod and p_n_factura are out, while p_factutipo_cod is ref, so the caller
         /// must assign it before the call and the implementation may replace it. Together with
-        /// group and company they form the key DAME_FACTURA reads.
+        /// group and company they form the key DAME_FACTURA reads, which is also the key
+        /// DAME_XML_FACTURA and GUARDA_FACTURA_GENERADA take. The p_xml passed here is the
+        /// received invoice, not a generated one.
         /// </summary>
         void FACTURA_ALBARAN(string p_empgrupo_cod, string p_emp_cod,
             string p_tip_vc, string p_su_albaran, string p_rsocial_vendedor, string p_gln_vendedor, string p_cue_vendedor,
